The range table can only be queried by id, so a range always has to be picked by hand or by walking the list. Anyone who has measured values and wants a fitting scale gets no help, and a badly chosen range squashes or cuts off the display. We want to ask the table for the tightest suitable range, given either a lowest and highest value or a series of readings. Data without negatives should get a range starting at 0, other data a symmetric one. Oversized data gets the widest range of its kind, and a series without usable readings the first range. Lookup by id must not change.

The table holds 27 ranges, 16 that start at 0 and 11 that are symmetric around 0, and the only question it answers is which range has a given id. GetById clamps the id to the end of the list and indexes into it. That suits a stored selection, but it does nothing for someone who starts from data and wants to know which range would show it well.

The gap matters because the range decides the scale. The diagram control divides its drawing height by bis minus von, so a range far too wide flattens the curve and one too narrow pushes it out of the area. The controls also walk the public list, probably to offer the ranges for selection, so today the choice is left to a person or to a loop that each caller would have to write.

I want the table itself to answer, because it knows something a caller should not have to rediscover: its two groups and the order inside them. A general search over all 27 entries comparing widths would also work, but it needs a rule for ties and a separate rule for data that nothing covers. Splitting by sign settles both. If the lowest value is negative, no range starting at 0 can hold it, so only the symmetric group is worth looking at. If it is not negative, a symmetric range would waste its whole lower half, so the group starting at 0 is the natural choice.

Inside a group the bounds grow from entry to entry, so the first range that covers the span is also the narrowest in that group. If none covers it, the last entry of the group is the widest and the least bad answer. This is in the spirit of the clamping GetById already does, and it spares callers a null result. The loop can therefore stop one short of the last entry and return that entry in either case.

The boundary between the groups has to be known. I do not want a literal 16 in the search, since it would go stale silently as soon as someone adds a range. The constructor already counts ids in i, so recording i just before the first symmetric range gives the right index by construction. The order within each group now carries meaning, which deserves a comment beside the field, and the header comment should mention the new lookups.

Take readings from 30000 to 60000. At present there is no call that accepts them; handing 30000 to GetById treats it as an id and clamps it to the last range, -50000 to 50000, which does not even hold 60000. With the new lookup the lowest value is not negative, the search stays in the first group, 0 to 50000 fails on the upper bound, and the answer is 0 to 100000 with id 15. For -3 to 4 the search starts at index 16, passes over -0.1 to 0.1 and -1 to 1, and returns -5 to 5 with id 18. Since the result is an ordinary table entry, its id can be stored as a selection and resolved by GetById later.

The bounds count as part of the range, so a span of exactly -5 to 5 gets that range and not -10 to 10. Swapped arguments are easy to pass and have an obvious meaning, so I turn them round. A span from 0 to 150000 exceeds everything in its group and falls back to 0 to 100000; one from -60000 to 10 falls back to -50000 to 50000. The caller can tell that the data does not fit by asking the returned range whether it covers the span, which is a good reason to put that check on InputInterval publicly.

For a series of readings I only need the lowest and highest value. NaN fails both comparisons and so drops out without a special branch, which is right for a reading that carries no number. If the series is empty or holds nothing but NaN, the lowest value stays above the highest, and I return the first range, which is also what the diagram control starts with. Infinite readings simply end up at the widest range of their group.

A test should pin down the two examples above, a span that meets both bounds exactly, swapped arguments, and the fallback in each group. It should also cover a series containing NaN and an empty one. One more check is worth having: within each group every range must be wider than the one before it, because the search depends on that and a later addition to the table could break it unnoticed. GetById keeps its clamping and its return as they are, and no id or range in the table moves, so stored selections keep their meaning.

@@ -2,7 +2,8 @@
  * Holds value ranges from von to bis with their midpoint and an id, and a static table of 27 such
  * ranges built once when IOIntervalList is first used: 16 from 0 up to a growing bound, then 11
  * symmetric around 0. The ranges are numbered 0 to 26 in the order they are added, and GetById
- * maps any id onto the table by clamping it.
+ * maps any id onto the table by clamping it. GetForSpan and GetForValues start from data instead
+ * and pick the narrowest suitable range for it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
     public float mid { get { return (bis - von) / 2 + von; } }
     public ushort id { get; set; }
 
+    /// <summary>
+    /// True if all values from min to max lie in the range. Both bounds belong to it, so von -5,
+    /// bis 5 covers -5 to 5 but not -5 to 5.1.
+    /// </summary>
+    public bool Covers(float min, float max)
+    {
+        return min >= von && max <= bis;
+    }
+
     public override string ToString()
     {
         // Formats with the current culture, so the decimal separator of 0.1 follows the device's
@@ -31,6 +41,10 @@
 public class IOIntervalList
 {
     public static List<InputInterval> list;
+
+    // Index of the first range that is symmetric around 0; all ranges before it start at 0. Within
+    // each of the two groups every range is wider than the one before, which GetForSpan relies on.
+    private static readonly ushort firstSymmetric;
 
     static IOIntervalList()
     {
@@ -58,6 +72,7 @@
             list.Add(new InputInterval { id = i++, von = 0, bis = 50000 });
             list.Add(new InputInterval { id = i++, von = 0, bis = 100000 });
 
+            firstSymmetric = i;
             list.Add(new InputInterval { id = i++, von = -0.1f, bis = 0.1f });
             list.Add(new InputInterval { id = i++, von = -1, bis = 1 });
             list.Add(new InputInterval { id = i++, von = -5, bis = 5 });
@@ -80,4 +95,40 @@
         if (id >= list.Count) id = (ushort)(list.Count - 1);
         return list[(int)id];
     }
+
+    /// <summary>
+    /// The narrowest range that covers min to max: one starting at 0 if neither value is negative,
+    /// otherwise a symmetric one. If none is wide enough, the widest range of that group.
+    /// </summary>
+    public static InputInterval GetForSpan(float min, float max)
+    {
+        if (min > max) return GetForSpan(max, min);
+
+        int first = min < 0 ? firstSymmetric : 0;
+        int last = min < 0 ? list.Count - 1 : firstSymmetric - 1;
+        for (int i = first; i < last; i++)
+        {
+            if (list[i].Covers(min, max)) return list[i];
+        }
+        // The widest range of the group is the answer whether it covers the span or not.
+        return list[last];
+    }
+
+    /// <summary>
+    /// The range GetForSpan picks for the lowest and highest of the values. NaN is left out; if no
+    /// value remains, the first range is returned.
+    /// </summary>
+    public static InputInterval GetForValues(IEnumerable<float> values)
+    {
+        float min = float.PositiveInfinity;
+        float max = float.NegativeInfinity;
+        foreach (float value in values)
+        {
+            // NaN fails both comparisons and so changes neither bound.
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+        if (min > max) return list[0];
+        return GetForSpan(min, max);
+    }
 }
